The Game Defaults screen binds each of its five entries to a value looked up in the shared settings library by key. If one of those keys is missing, for example because it was never registered or was renamed in the resources, the screen does not fail where the lookup happens. The missing value is passed into the menu entry and breaks later with an error that names neither the key nor the entry. Building the screen should stop right away with a clear message that says which entry and which key are missing.

The constructor builds five MenuSetting entries: Difficulty, period length, in-game stats, substitutions and camera angle. Each one gets the result of `_settings.getSetting(...)` directly as its second argument, with a GameResources key such as `GS_AISkill` or `GS_PeriodLength`. Nothing checks that result. The screen then sets positions, comments and button hints on the assumption that all five entries are bound to real values.

The weak spot is a missing key. The library probably returns null when a key is absent. In that case the null goes into the MenuSetting and the screen still builds. The failure comes later, when the menu first draws or changes that setting, and it is a bare null reference deep in the menu code. That stack trace says nothing about Game Defaults, about which of the five entries is affected, or about which key was not found. Whoever has to fix it ends up tracing back through the menu framework to learn that one `GS_*` key was never registered.

I want the check at the point of lookup. That is the only place where the key, the entry label and the screen are all known together. I'll add a small private helper that takes the looked-up value, the key and the label. It returns the value unchanged if it is present and throws an InvalidOperationException if it is null. The message names the menu, the entry label and the key, and suggests checking that the key is registered before the screen opens. I make the helper generic so the value keeps whatever type `getSetting` returns and each MenuSetting call gets exactly what it gets today. I take the key as an object because it is only used for formatting the message, and that way the helper depends on nothing about the type of the GameResources constants. For the period length, in-game stats and substitutions entries, the label passed in is the same GameResources label that is already given to MenuSetting, so the message matches what is shown on screen. InvalidOperationException needs `using System;`, and that becomes one more import.

The alternative the code hints at is a separate null check after each lookup, written out inline for all five settings. That repeats the same message five times and makes the constructor much longer. It would also be easy to leave the label and key out of step in one of the copies. A single helper keeps the message the same for every entry. Substituting a default value when a key is missing is also wrong here. The screen exists to show the stored defaults, and quietly showing something made up would hide a real configuration mistake.

When everything is present, nothing changes. Take the Difficulty entry with `GS_AISkill` registered. Today the value goes straight into `new MenuSetting("Difficulty", value, 1f, false)`. Afterwards the same value goes through the helper and arrives unchanged, and positions, comments, order and button hints stay as they are. With `GS_CameraStyle` missing, today the screen builds and something breaks later. Afterwards the constructor throws at once with a message saying that the "Camera Angle" entry could not be created because the settings library has no value for that key.

There are some edge cases. If `getSetting` itself throws on an unknown key rather than returning null, the helper never sees the problem, and the library's own exception stands. That still has to be checked against the library. If the returned type were a value type, the null comparison with an unconstrained generic compiles but is never true, so the helper is harmless in that case too. A null `settings` argument still fails on the first lookup as it does now. That is a different problem and I leave it alone. OptionsMenu passes `QuickballGame.getInstance().Settings`, which should be populated by then.

The header comment describes how entries are bound to values from the library, so I'll extend it to say that a missing key now stops the screen with a message naming it. That way the comment stays true.

A test should build the screen with a library that has all five keys and check that the five entries are added in the same order as before. It should also build one with a single key missing and check that an InvalidOperationException is thrown whose message contains both the entry label and the key. The existing menu navigation test, which waits for the game defaults screen to reach the top, should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the Game Defaults menu from five settings. Each MenuSetting is bound to a value read from
  * the shared SettingsLibrary by a GameResources key and is given a fixed position and a comment.
+ * A key with no value in the library stops the screen from being built, with a message naming the
+ * menu entry and the key, instead of leaving an unbound entry to fail later inside the menu code.
  * The entries are then added to MenuEntries, and the title, comment position and A/B button hints
  * are set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PlatformUtil;
 using PlatformUtil.Menu.Manager;
@@ -35,19 +38,24 @@
 
             // prepare the entries
             MenuEntry ai = new MenuSetting("Difficulty",
-                _settings.getSetting(GameResources.GS_AISkill), 
+                RequireSetting(_settings.getSetting(GameResources.GS_AISkill),
+                    GameResources.GS_AISkill, "Difficulty"),
                 1f, false);
             MenuEntry periodLength = new MenuSetting(GameResources.PeriodLength,
-                _settings.getSetting(GameResources.GS_PeriodLength), 
+                RequireSetting(_settings.getSetting(GameResources.GS_PeriodLength),
+                    GameResources.GS_PeriodLength, GameResources.PeriodLength),
                 1f, false);
-            // Created second, but its position and the order it is added both put it last on
+            // Created third, but its position and the order it is added both put it last on
             // screen.
             MenuEntry inGameStats = new MenuSetting(GameResources.InGameStats,
-                _settings.getSetting(GameResources.GS_InGameStats), 0f, false);
+                RequireSetting(_settings.getSetting(GameResources.GS_InGameStats),
+                    GameResources.GS_InGameStats, GameResources.InGameStats), 0f, false);
             MenuEntry subs = new MenuSetting(GameResources.Substitutions,
-                _settings.getSetting(GameResources.GS_Subs), 0f, false);
+                RequireSetting(_settings.getSetting(GameResources.GS_Subs),
+                    GameResources.GS_Subs, GameResources.Substitutions), 0f, false);
             MenuEntry camera = new MenuSetting("Camera Angle",
-                _settings.getSetting(GameResources.GS_CameraStyle), 1f, false);
+                RequireSetting(_settings.getSetting(GameResources.GS_CameraStyle),
+                    GameResources.GS_CameraStyle, "Camera Angle"), 1f, false);
 
             // assign positions
             ai.Position = new Vector2(SETTING_X, 380);
@@ -87,5 +95,26 @@
             _overlayData.StrButtonB = "Back";
         }
 
+        /// <summary>
+        /// Check that a value read from the settings library exists before a menu entry is bound
+        /// to it, so a missing key fails here with a message naming it rather than later inside
+        /// the menu code.
+        /// </summary>
+        /// <param name="setting">The value returned by the settings library</param>
+        /// <param name="key">The GameResources key that was looked up</param>
+        /// <param name="label">The label of the menu entry being built</param>
+        /// <returns>The same value, when it exists</returns>
+        private static T RequireSetting<T>(T setting, object key, string label)
+        {
+            if (setting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game Defaults menu entry \"{0}\" could not be created: the settings library " +
+                    "has no value for key \"{1}\". Check that the key is registered before " +
+                    "opening this screen.", label, key));
+            }
+            return setting;
+        }
+
     }
 }
